A rider on a target-power workout that feels too hard or too easy can only change the target itself, which loses the planned figure. Let them scale the power the trainer holds by a percentage between 50 and 150, leaving the displayed target and the other modes untouched.

When neither Resistance nor StandardLevel is active and a target exists, the load comes from `_powerMatchHelper.TargetFor(trainer, TargetPower.Value)`. The raw target is the only rider-controlled figure in that call. Someone who wants ninety percent of a planned 250 watts therefore has to have `TargetPower` overwritten with 225, and after that nothing here remembers that the plan said 250. If a workout drives the target, its next step would probably wipe out the reduction as well.

I keep the percentage as separate state, an `Intensity` property that starts at 100, and combine it with the target only at the moment the load is sent. The obvious alternative is to multiply inside the target setter, but then `TargetPower` would report the scaled number to bound views, and changing the percentage twice would need the original from somewhere else. The scaling happens before `TargetFor` rather than on its result, because the helper presumably corrects for differences between meters and should work from the power the rider is really meant to produce.

`SetIntensity` clamps to 50 to 150, so a slip of the finger can neither drop the load to nothing nor double it. It raises the property change and then calls `Apply`, so the new figure goes out immediately. With a target of 250, the helper receives 250 today; at 90 it receives 225, and at a requested 200, clamped to 150, it receives 375. At the default of 100 it still receives 250. `Math.Round` settles fractions, so 225 at 90 percent, which is 202.5, goes out as 202.

With no target the `HasValue` check still means nothing is sent, whatever the intensity, and the StandardLevel load does not read it. `TrainerService` is registered in the container as a singleton under its own type, so the setting can be reached there without widening an interface. Tests should pin the unchanged value at 100, the scaled value at 90, both clamps, and that `TargetPower` keeps its own figure after a change of intensity.

@@ -34,6 +34,7 @@
         int? _targetPower;
         int _resistanceLevel;
         StandardLevel _standardLevel;
+        int _intensity = 100;
 
         public TrainerService(IDeviceService deviceService, IPowerMatchHelper powerMatchHelper)
         {
@@ -53,6 +54,19 @@
         public int ResistanceLevel { get { return _resistanceLevel; } private set { this.RaiseAndSetIfChanged(ref _resistanceLevel, value); } }
 
         public StandardLevel StandardLevel { get { return _standardLevel; } private set { this.RaiseAndSetIfChanged(ref _standardLevel, value); } }
+
+        /// <summary>
+        /// Percentage of TargetPower that trainers are asked to hold. TargetPower itself keeps the
+        /// unscaled figure, and the other modes ignore this.
+        /// </summary>
+        public int Intensity { get { return _intensity; } private set { this.RaiseAndSetIfChanged(ref _intensity, value); } }
+
+        public void SetIntensity(int percent)
+        {
+            // Clamped to 50 to 150, so a wrong entry can neither remove the load nor double it.
+            Intensity = Math.Max(50, Math.Min(150, percent));
+            Apply();
+        }
 
         public void SetTargetPower(int? watts)
         {
@@ -96,7 +110,9 @@
                 else if (Mode == TrainerMode.StandardLevel)
                     trainer.Hardware.SetLoad(Mode, (int)StandardLevel);
                 else if (TargetPower.HasValue)
-                    trainer.Hardware.SetLoad(TrainerMode.Training, _powerMatchHelper.TargetFor(trainer, TargetPower.Value));
+                    // Scaled before matching, so the helper works from the power the rider should hold.
+                    trainer.Hardware.SetLoad(TrainerMode.Training,
+                        _powerMatchHelper.TargetFor(trainer, (int)Math.Round(TargetPower.Value * Intensity / 100.0)));
             }
         }
     }
